The slider binding treats every bound integer as a percentage. An entry on another scale, such as 250 points out of 500, shows a completely full bar, with nothing to say it is wrong. Designers need to set, per slider, the lowest and highest value the bar represents. Existing sliders must keep their 0 to 100 behaviour, and an impossible range should be logged as a setup error and not drive the slider.

UpdateFromDictionary reads the entry with GetIntClamped between 0 and 100 and divides by 100f. That is correct only when the entry is a percentage. The component accepts any integer entry under a key chosen in the inspector, and nothing there tells whoever wires it up that the value has to be a percentage. Once the entry lives on another scale, the clamp discards the information before the division sees it, so the bar looks valid while being wrong.

Take an entry of 250 that is meant to be read against 500. Today it is clamped to 100 and the slider gets 1, a full bar. With a range of 0 to 500 the same entry stays 250 and the slider gets 0.5. A range that does not start at zero matters too: 1500 between 1000 and 2000 also shows as full now, and should give 0.5. That is why I want a lower bound as well as an upper one, since a divisor alone would place the second case at 0.75.

I put the bounds on the component as two serialized integers, because the scale belongs to the binding just as the key and the slider do. Reading the maximum from a second dictionary key would also work, but it would require the data to carry an extra entry and would add its own missing and badly typed cases. The defaults are 0 and 100, and Unity keeps field initialisers for serialized data that lacks the fields, so sliders already set up in scenes and prefabs keep their scale. With those defaults an entry of 75 still gives 0.75, and 130 still gives 1. I leave RequireField off the new fields, because zero is a legitimate bound and that attribute probably treats an unset value as a mistake.

For the mapping I keep GetIntClamped, now with the configured bounds, and pass the result to Mathf.InverseLerp. It works in floats, so there is no integer division to get wrong, and subtracting two far-apart bounds cannot overflow an int. The case that needs care is a maximum equal to or below the minimum. Equal bounds describe no scale at all, and reversed bounds would hand GetIntClamped a lower limit above its upper one. ShouldSetSlider therefore refuses such a range before it looks at the dictionary, and logs it through Log.instance.Error, since it is a wiring mistake and not bad data. UpdateFromDictionary then takes its else branch, as it does for any other rejection. The description at the top of the file has to mention the range as well.

A test should pin the default range with 75 giving 0.75 and with values below 0 and above 100 landing on the ends. It should then cover 250 in 0 to 500 and 1500 in 1000 to 2000, both giving 0.5, and check that equal and reversed bounds log an error and leave the slider value unset.

@@ -1,7 +1,8 @@
 /*
  * Drives a UISlider from one integer entry of a CheckableDictionary. ShouldSetSlider rejects a
- * missing key name, an absent entry, or an entry that is neither int nor long, and logs each case.
- * A valid value is mapped to the slider's 0 to 1 range and the slider is shown.
+ * missing key name, an empty or reversed value range, an absent entry, or an entry that is neither
+ * int nor long, and logs each case. A valid value is mapped from the configured value range to the
+ * slider's 0 to 1 range and the slider is shown.
  */
 using UnityEngine;
 using Wellezo.Casino.Utility;
@@ -14,14 +15,20 @@
 
         [SerializeField, RequireField] private UISlider slider;
 
+        // The entry values that stand for an empty and a full slider. The defaults suit a percentage.
+        [SerializeField] private int minValue = 0;
+
+        [SerializeField] private int maxValue = 100;
+
         public void UpdateFromDictionary(CheckableDictionary dictionary)
         {
             if (ShouldSetSlider(dictionary))
             {
-                // The value is read with bounds 0 and 100, so the division below gives a fraction.
-                // For example, 75 becomes 0.75.
-                var sliderValue = dictionary.GetIntClamped(dictionaryKey, 0, 100);
-                slider.value = sliderValue / 100f;
+                // The value is read within the configured range and then turned into a fraction of it.
+                // For example, 75 becomes 0.75 in the range 0 to 100, and 250 becomes 0.5 in the
+                // range 0 to 500.
+                var sliderValue = dictionary.GetIntClamped(dictionaryKey, minValue, maxValue);
+                slider.value = Mathf.InverseLerp(minValue, maxValue, sliderValue);
                 slider.gameObject.SetActive(true);
             }
             else
@@ -40,6 +47,14 @@
             {
                 Log.instance.Error(string.Format("DictionarySliderUpdater on {0} is invalid, no Dictionary Key specified",
                                                  gameObject.name));
+                return false;
+            }
+
+            // A range without any extent gives no scale to place a value on. This is a setup error too.
+            if (maxValue <= minValue)
+            {
+                Log.instance.Error(string.Format("DictionarySliderUpdater on {0} is invalid, max value {1} is not greater than min value {2}",
+                                                 gameObject.name, maxValue, minValue));
                 return false;
             }
 
